On the catalog data sync tab, a user can switch the sync on for a relationship while the module is switched off globally. The tab accepts this without comment, so the relationship looks configured although the module behind it is inactive, and nothing points to the cause.

The tab should warn on the relationship's switch whenever it is on and the global module is off, and drop the warning once either side changes. It must stay a warning: the choice is still accepted and kept. The text should be translatable, with readable English where no translation exists.

The tab carries two switches that only make sense together. ModuleActive is mapped one-way from CatalogDataSyncEnabled on the setting store, and Enabled is mapped two-way to CatalogDataSync on the relationship model. The mappings are independent of each other, and nothing in this class compares the two values. The header comment describes them side by side as well, without a word about what happens when they disagree.

The awkward combination is Enabled true with ModuleActive false. The user has asked for the sync on this relationship, the flag goes to the model, and the tab treats that as a perfectly good state. Since the comment on ModuleActive says the tab cannot switch the module on globally, the user cannot resolve the conflict here either, and should at least be told about it. I assume that the sync itself checks the global setting before it runs. That code lives elsewhere and still has to be checked, but the setting's name and the one-way mapping both point that way.

My first thought is to refuse the value, so that Enabled cannot become true while ModuleActive is false. I reject that. Enabled is also filled from the model by the mapping, and I do not want to depend on which of the two properties is mapped first. If Enabled arrives while ModuleActive still holds its default of false, a refusal would turn a stored true into false, and the two-way mapping could carry that back to the model. Switching the module off globally for a day would also wipe choices that users made per relationship. The flag is a legitimate preference even while it has no effect.

A validation warning fits better. Catel already offers ValidateFields as the hook for this, and it separates warnings from errors, so a warning does not make the view model invalid for saving. I file the result against EnabledProperty, because that is the switch the user can act on in this tab. The override calls the base implementation first, so whatever the base class contributes is kept. The condition returns early when Enabled is false or ModuleActive is true, which leaves exactly the one conflicting combination.

Two examples show the difference. With Enabled true and ModuleActive false, the class adds no result of its own today; with the override it adds one warning, which reads "Catalog data sync is switched on for this relationship, but the module is switched off globally." when no translation is found. With Enabled true and ModuleActive true there is no warning before or after. If the global setting then goes to false, the mapping updates ModuleActive, Catel validates again on that property change, and the warning appears. Switching Enabled off removes it the same way, so I need no extra change handler.

Timing during construction needs care. The base constructor runs before this class can assign _languageService, and it probably sets up the models there, which may already trigger mapping and validation. The override can therefore run while the field is still null. I read the service with a null-conditional call, so that pass uses the English text instead of throwing from inside the base constructor. If validation does happen that early, the English text stays until the next validation pass, which I accept in exchange for a safe construction. A moment in which Enabled is mapped and ModuleActive is not yet mapped can also give a short-lived warning, and it goes away when ModuleActive becomes true.

The text follows the existing practice of looking strings up through the language service, under the new key Ice_CatalogDataSyncModuleInactive. That entry still has to be added to the language resources. Until then the lookup finds nothing, and a null or blank result falls back to the English sentence, so the user never gets an empty warning. One difference from the title is worth recording in the header comment: the title is localized on each read, while the warning text is fixed when validation runs.

The constructor signature stays as it is. That matters because TenantRelationshipViewModel creates this tab through the type factory with only the model passed explicitly and adds it to RelationshipTabs. What a caller can notice is the new warning itself. Whether the view displays Catel warnings next to the switch, and whether the surrounding view model collects warnings from its tabs, has to be checked separately. The comments on both properties should mention the new relationship between them.

A test should pin down all four combinations of the two values, with a warning on Enabled only for true and false respectively, and no error in any of them. It should also flip each value after construction and see the warning come and go, and confirm that CatalogDataSync on the model stays true while the warning stands. Finally, a language service that returns null for the key should yield the English sentence, and one that returns a translation should yield that translation once validation runs after construction.

@@ -2,9 +2,11 @@
  * Settings tab for catalog data sync on one tenant relationship. ModuleActive mirrors the global
  * CatalogDataSyncEnabled setting one-way, while Enabled reads and writes the relationship's
  * CatalogDataSync flag two-way through Catel's view-model-to-model mapping. The title is localized
- * on each read.
+ * on each read. A relationship that is enabled while the module is off globally gets a validation
+ * warning on Enabled; its text is localized when validation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Catel.Data;
 using Catel.MVVM;
@@ -18,6 +20,14 @@
 {
     internal class CatalogDataSyncTabViewModel : ModuleTabBaseViewModel
     {
+        private const string ModuleInactiveWarningKey = "Ice_CatalogDataSyncModuleInactive";
+
+        /// <summary>
+        /// Shown when the language service has no text for <see cref="ModuleInactiveWarningKey"/>.
+        /// </summary>
+        private const string ModuleInactiveWarningFallback =
+            "Catalog data sync is switched on for this relationship, but the module is switched off globally.";
+
         private readonly ILanguageService _languageService;
 
         public CatalogDataSyncTabViewModel([NotNull]TenantRelationshipModel model,
@@ -38,7 +48,8 @@
         #region ModuleActive
         /// <summary>
         /// OneWay means a value set on this property is not written back to the setting store, so
-        /// the tab cannot switch the module on globally.
+        /// the tab cannot switch the module on globally. A change coming from the setting store
+        /// triggers validation again, so the warning on <see cref="Enabled"/> follows it.
         /// </summary>
         [ViewModelToModel("SettingStore", "CatalogDataSyncEnabled",
             Mode = ViewModelToModelMode.OneWay)]
@@ -56,7 +67,8 @@
 
         #region Enabled
         /// <summary>
-        /// Gets or sets the value of the <see cref="Enabled"/> property.
+        /// Gets or sets the value of the <see cref="Enabled"/> property. The value is kept even
+        /// while <see cref="ModuleActive"/> is false; that combination only raises a warning.
         /// </summary>
         [ViewModelToModel("Model", "CatalogDataSync", Mode = ViewModelToModelMode.TwoWay)]
         public bool Enabled
@@ -78,5 +90,32 @@
         /// </summary>
         public static readonly PropertyData ModuleActiveProperty = ModelBase.RegisterProperty<CatalogDataSyncTabViewModel, bool>(x => x.ModuleActive);
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Warns when the relationship is enabled although the module is off globally. This is not
+        /// an error, because the relationship's flag is a valid choice that must stay savable.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            if (!Enabled || ModuleActive)
+            {
+                return;
+            }
+
+            validationResults.Add(FieldValidationResult.CreateWarning(EnabledProperty, GetModuleInactiveWarning()));
+        }
+
+        private string GetModuleInactiveWarning()
+        {
+            // Validation can already run while the base constructor is active, before the
+            // language service is assigned.
+            string warning = _languageService?.GetString(ModuleInactiveWarningKey);
+
+            return string.IsNullOrWhiteSpace(warning) ? ModuleInactiveWarningFallback : warning;
+        }
+        #endregion
     }
 }
